The Android Facebook wrapper spells out the same things several times. Sharing lists all five share arguments once for an immediate post and again inside the deferred one. The post callback and the permission callback repeat the same log-and-notify failure handling. The post waiting for login is kept as a closure, so what gets shown later is rebuilt from captured arguments rather than held as plain data. The sharing path should be simpler and have one place for each concern. Behaviour must stay as it is: the same dialog fields, the same events and the same login flow.

Today SharePost branches on FacebookAndroid.isSessionValid(). With a valid session it calls PostFacebookMessage with all five strings. Without one it sets isLogging, stores a lambda in m_pendingPost that calls PostFacebookMessage with the same five strings, and starts a read-permission login for "email". PostFacebookMessage then turns the five strings into a dictionary with the keys link, name, picture, caption and description, and hands it to showFacebookShareDialog with onFacebookPostHandler as the callback.

The awkward part is that the five-argument list appears twice in SharePost. PostFacebookMessage does two jobs at once: it builds the dialog parameters and it shows the dialog. Because the pending post is a closure, the field holding it says nothing about what it contains. It is an opaque Action that happens to capture five strings. Anyone reading the permission callback sees m_pendingPost() and has to look back at SharePost to learn that it means "show the share dialog with these arguments".

The two listener callbacks carry the second duplication. Both onFacebookPostHandler and onFacebookPermissionHandler open with the same error branch: Debug.LogError(error), then a null check on OnFacebookSharedFailedEvent, then the call with error. The same three statements sit twice, so any future change to how a failed share is reported would have to be made in both places and kept in step.

My plan is to split PostFacebookMessage into its two jobs. One private method, BuildShareParameters, takes the five strings and returns the Dictionary<string,object> with the same keys in the same order as today. The other, ShowShareDialog, takes that dictionary and calls showFacebookShareDialog with onFacebookPostHandler. SharePost then builds the parameters once, at the top, before it branches. The valid-session branch passes them to ShowShareDialog. The other branch stores them in the pending field and starts the login exactly as before.

The pending field changes from System.Action m_pendingPost to Dictionary<string,object> m_pendingShare. It holds the ready-made dialog parameters, and the permission callback calls ShowShareDialog(m_pendingShare) where it used to call m_pendingPost(). I also considered keeping the closure and only pointing it at a new helper. That would still leave the field as an opaque delegate, though, and the only thing it can ever do is show the share dialog with fixed parameters. Plain data says that directly. The field is private, so nothing outside the class depends on its type or name. I keep the summary comment's point that each deferred share replaces the previous one, because assignment still overwrites.

The failure branch moves into a small NotifyShareFailed(string error) method. It does the log, the null check and the event call in that order, and both callbacks call it from their error branch. I put it in the Listener region, next to loginFailedEvent, since it exists only to serve the listeners. The success branch of onFacebookPostHandler is left alone, with Utils.logObject and OnFacebookSharedSucceededEvent. So is the isLogging handling in the permission callback: the flag is still cleared before the pending share is shown, and the error branch still leaves it set, as it does today.

With the dictionary type now named five times, writing System.Collections.Generic.Dictionary in full each time becomes noisy. I add using System.Collections.Generic; next to the existing Prime31 and UnityEngine imports and use the short name everywhere. Nothing else in the class declares a type called Dictionary, so the short name is not ambiguous.

The file's header comment says that a share made without a valid session "is stored as a closure" and that the permission callback "runs the stored post". After the change both phrases are false, so I reword them. The share's dialog parameters are kept, and the callback shows the dialog with them. The existing comment about the dictionary keys mapping to share-dialog fields, with the message sent as description, moves into BuildShareParameters, where the keys are written. Its note that the outcome arrives in onFacebookPostHandler moves into ShowShareDialog, next to the call that registers that handler.

One difference in timing deserves a check. Today the dictionary for a deferred share is built only when the closure runs, after login. Now it is built at SharePost time. The inputs are five string parameters that SharePost never reassigns after the closure captures them, and strings are immutable, so the dictionary built early holds exactly what the late one would have held. Nothing else touches the stored dictionary before it is shown. The keys are inserted in the same sequence, so even enumeration order is unchanged.

A concrete example of the deferred path. Take SharePost("M", "L", "N", "P", "C") with no valid session. Today isLogging becomes true, m_pendingPost captures the five strings and login starts. Later sessionOpenedEvent sees isLogging and requests permissions. The permission callback with a null error clears isLogging and runs the closure, which builds {link: L, name: N, picture: P, caption: C, description: M} and shows the dialog. After the change, the same dictionary is built immediately and stored in m_pendingShare. The same flag and login steps follow, and the permission callback shows that stored dictionary. The plugin receives identical arguments.

The error example works the same way. If the share dialog reports the error "denied", today onFacebookPostHandler logs "denied" and raises OnFacebookSharedFailedEvent("denied") when someone is subscribed. Through NotifyShareFailed the same log line and the same event with the same argument result. The permission callback with an error behaves likewise, and isLogging stays true afterwards in both versions.

One edge case is the permission callback firing with isLogging true but nothing pending. Within this class isLogging is only raised in SharePost, on the same branch that sets the pending value, so that cannot happen from here. The flag probably lives in the RRFacebook base class; if anything else raises it, that still has to be checked. I am not adding a guard, because that would be a behaviour change outside this refactor's purpose.

Nothing public moves. SharePost keeps its signature. IsImplemented, IsSessionValid, Initialize, the Login variants and Logout are untouched, and the Start subscriptions stay as they are. The module is created as AddModule<RRFacebook, RRFacebookAndroid>(platform.FacebookEnabled) and reached through the RRFacebook overrides, so callers see no difference. The renamed and retyped pieces are all private.

A test should pin down the parameter dictionary BuildShareParameters produces for sample inputs: five entries with description carrying the message. It should check that a deferred share replaced by a second SharePost shows the second set of parameters after the permission callback. It should also check that both callbacks, given an error, raise OnFacebookSharedFailedEvent exactly once with that error and leave isLogging unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook Android plugin for login, logout and sharing. A share made without a valid
- * session is stored as a closure, the isLogging flag is set and a read-permission login starts.
- * When the session opens, sessionOpenedEvent asks the server for the session's permissions, and
- * the permission callback clears the flag and runs the stored post. Share and login outcomes reach
- * callers through the On...Event delegates.
+ * session keeps its share-dialog parameters, the isLogging flag is set and a read-permission login
+ * starts. When the session opens, sessionOpenedEvent asks the server for the session's permissions,
+ * and the permission callback clears the flag and shows the dialog with the stored parameters. Share
+ * and login outcomes reach callers through the On...Event delegates.
  */
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
@@ -13,10 +14,10 @@
 	public class RRFacebookAndroid : RRFacebook
 	{
 		/// <summary>
-		/// Each deferred share replaces this, so only the most recent pending post runs after
-		/// login.
+		/// Share-dialog parameters waiting for the login started by SharePost. Each deferred share
+		/// replaces them, so only the most recent pending post runs after login.
 		/// </summary>
-		private System.Action m_pendingPost;
+		private Dictionary<string,object> m_pendingShare;
 
 		void Start()
 		{
@@ -72,31 +73,39 @@
 		
 		public override void SharePost (string aMessage, string aLink, string aLinkName, string aImageLink, string aImageCaption)
 		{
+			Dictionary<string,object> shareParameters = BuildShareParameters( aMessage, aLink, aLinkName, aImageLink, aImageCaption);
+			
 			if(FacebookAndroid.isSessionValid()) {
-				PostFacebookMessage( aMessage, aLink, aLinkName, aImageLink, aImageCaption);
+				ShowShareDialog(shareParameters);
 			}
 			else {
 				// The isLogging flag separates a login started for sharing from one started
 				// through Login; only the former triggers the permission lookup and the post.
 				isLogging = true;
-				m_pendingPost = () => PostFacebookMessage( aMessage, aLink, aLinkName, aImageLink, aImageCaption);
+				m_pendingShare = shareParameters;
 				string[] permissions = { "email"};
 				FacebookAndroid.loginWithReadPermissions(permissions);
 			}
 		}
 
-		private void PostFacebookMessage(string aMessage, string aLink, string aLinkName, string aImageLink, string aImageCaption)
+		private Dictionary<string,object> BuildShareParameters(string aMessage, string aLink, string aLinkName, string aImageLink, string aImageCaption)
 		{
-			var dict = new System.Collections.Generic.Dictionary<string,object>();
+			// The dictionary keys are the share-dialog fields, with the message sent as the
+			// description.
+			var dict = new Dictionary<string,object>();
 			dict.Add("link", aLink );
 			dict.Add("name", aLinkName );
 			dict.Add("picture", aImageLink );
 			dict.Add("caption", aImageCaption );
 			dict.Add("description", aMessage );
 			
-			// The dictionary keys are the share-dialog fields, with the message sent as the
-			// description; the outcome arrives in onFacebookPostHandler.
-			FacebookAndroid.showFacebookShareDialog(dict, onFacebookPostHandler);
+			return dict;
+		}
+
+		private void ShowShareDialog(Dictionary<string,object> aShareParameters)
+		{
+			// The outcome arrives in onFacebookPostHandler.
+			FacebookAndroid.showFacebookShareDialog(aShareParameters, onFacebookPostHandler);
 		}
 		#region Listener
 		
@@ -104,9 +113,7 @@
 		{
 			if( error != null ) 
 			{
-				Debug.LogError( error );
-				if (OnFacebookSharedFailedEvent != null) 
-					OnFacebookSharedFailedEvent(error);
+				NotifyShareFailed( error );
 			}
 			else
 			{
@@ -120,14 +127,12 @@
 		{
 			if( error != null ) 
 			{
-				Debug.LogError( error );
-				if (OnFacebookSharedFailedEvent != null) 
-					OnFacebookSharedFailedEvent(error);
+				NotifyShareFailed( error );
 			}
 			else if(isLogging)
 			{
 				isLogging = false;
-				m_pendingPost();
+				ShowShareDialog(m_pendingShare);
 			}
 		}
 		
@@ -151,6 +156,14 @@
 			if( OnFacebookLoginFailedEvent != null) 
 				OnFacebookLoginFailedEvent();
 		}
+		
+		
+		void NotifyShareFailed( string error )
+		{
+			Debug.LogError( error );
+			if (OnFacebookSharedFailedEvent != null) 
+				OnFacebookSharedFailedEvent(error);
+		}
 		#endregion
 	}
 }
